Each state payload that reaches a call carries a transport id and an original id, but the call keeps neither. They only survive inside the tag map, and only when the payload happens to have a tag. Code that needs to know which transport a call is on, or which id the call first had, has no reliable way to get that. The call should expose the original id from the first payload that has one and the transport id from the latest payload that has one. It should also be able to say whether a given transport id has ever been reported for it.

Update first runs the base update, then casts info.Data to a StateObject and merges it in. Type is sticky: it is taken from the first state that carries one. The state is stored in the tag map under its lowercased tag if it has a tag. ClickToDial only ever moves from false to true. StateObject also has TransportId and OriginalId, and Update never reads them. A payload without a tag therefore loses both values entirely. A payload with a tag keeps them only until a later payload with the same tag replaces the entry. The call has no direct answer to "what transport is this on" or "what was its original id".

These two values need different merge rules, and the existing fields already show both patterns. An original id describes where the call came from, so it should behave like Type. The first non-null value wins and later ones are ignored. A null in an early state leaves the field open to be filled later. A transport id can change during a call, for example when a leg moves. The useful single value is the most recent non-null one, and a state without a transport id should not wipe what is known. I am also keeping every distinct transport id seen, so a caller can match an incoming event against any leg the call has used, not only the current one.

I considered deriving these values from the Tags map instead of storing them. That does not work for untagged payloads, and the map is keyed by tag, not by arrival order. So "latest" and "first" cannot be recovered from it. Storing them as the payloads arrive is the only reliable way.

The new public members are two fields, OriginalId and TransportId, declared next to Type in the same public-field style. A private HashSet holds all transport ids. It is exposed read-only as an IEnumerable through a TransportIds property placed beside Tags. HasTransport returns false for a null argument instead of asking the set about null. System.Collections.Generic is already imported, so no new using is needed. The header comment describes what Update merges, so it has to name the new values too.

In Update, the new merging sits right after the Type block and before the tag handling. It follows the same shape: an OriginalId-null check, then a TransportId non-null check that updates the field and adds to the set. Only null counts as absent, matching how Tag is treated. An empty transport id is recorded like any other string. Transport ids are compared exactly. Unlike tags they are not lowercased, because they are identifiers from the transport and not labels.

Take three updates on one call. The first has TransportId "t1" and OriginalId null. The second has TransportId "t2" and OriginalId "o1". The third has TransportId null and OriginalId "o2". Today none of these values are held by the call. If the states are untagged, they are gone after Update returns. With the change, TransportId ends as "t2", because the third state carries none and keeps the old value. OriginalId ends as "o1", because the first state's null leaves it open and the third does not overwrite it. TransportIds holds "t1" and "t2". HasTransport("t1") is true and HasTransport("t3") is false.

Nothing else changes. Actions is untouched, and Type, Tags and ClickToDial merge exactly as before. When Data holds no StateObject, Update still returns right after the base update, so the new values stay as they were. The device builds StateObject payloads, and the tests build them with only Type, Tag and ClickToDial. Those payloads have null transport and original ids, so they leave the new members null and empty, and existing assertions should hold.

A test should run the three-update sequence above and check the final TransportId, OriginalId, the contents of TransportIds and the HasTransport answers. A second test should confirm that a repeated transport id appears once in TransportIds. The OriginalId setter on StateObject is internal. A test assembly can probably only set it if internals are visible to it, so the original-id case may have to go through the device path that builds the payload.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared Call model with state data that arrives in each CallUpdateInfo. Update lets
  * the base class process the info first. It then merges a StateObject payload into the call: the
- * first known type, a tag-keyed map of state objects, and a sticky click-to-dial flag. Actions
+ * first known type and original id, the latest transport id together with every transport id
+ * seen so far, a tag-keyed map of state objects, and a sticky click-to-dial flag. Actions
  * narrows the base action set based on the current call state.
  */
 namespace Device.VeldeDor
@@ -26,15 +27,38 @@
         public string Type;
 
         /// <summary>
+        /// Taken from the first update whose state carries an original id; later ids do not overwrite it.
+        /// </summary>
+        public string OriginalId;
+
+        /// <summary>
+        /// The transport id of the most recent update that carries one; an update whose state has
+        /// no transport id leaves the previous value in place.
+        /// </summary>
+        public string TransportId;
+
+        /// <summary>
         /// Keyed by lowercased tag, so a tag that differs only in case replaces the earlier entry.
         /// </summary>
         private readonly Dictionary<string, StateObject> tags = new Dictionary<string, StateObject>();
 
+        /// <summary>
+        /// Every distinct transport id reported for this call, compared exactly.
+        /// </summary>
+        private readonly HashSet<string> transportIds = new HashSet<string>();
+
         protected internal VeldeDorCall(ITelephonyFeature parent, CallUpdateInfo info) : base(parent, info)
         {
         }
 
         public Dictionary<string, StateObject> Tags => this.tags;
+
+        public IEnumerable<string> TransportIds => this.transportIds;
+
+        /// <summary>
+        /// True when any update for this call has reported the given transport id.
+        /// </summary>
+        public bool HasTransport(string transportId) => transportId != null && this.transportIds.Contains(transportId);
 
         public override CallAction Actions
         {
@@ -75,6 +99,18 @@
                 this.Type = state.Type;
             }
 
+            // Same rule as Type: a null original id leaves the field open for a later update.
+            if (this.OriginalId == null)
+            {
+                this.OriginalId = state.OriginalId;
+            }
+
+            if (state.TransportId != null)
+            {
+                this.TransportId = state.TransportId;
+                this.transportIds.Add(state.TransportId);
+            }
+
             var tag = state.Tag?.ToLower();
 
             if (tag != null)
